On an association end, a link that cannot be translated between the integration and model layers is treated as if there were no link. Assigning an `Association` or `Participant` that has no model-layer equivalent silently clears the existing link. Reading `Association`, `Participant` or `OtherEnd` gives null even though the model-layer end has a value, and copying that null to another end wipes its link too. Such an assignment should fail with an `ArgumentException` and leave the link untouched, and such a read should fail with an `InvalidOperationException`. Real nulls must keep working in both directions.

The three link properties on this wrapper all follow the same pattern: they pass an object through `ModelLayerSupport.Convert` and then apply an `as` cast to the type the other side expects. An `as` cast answers null when the object is of the wrong type, and it gives the same null when there was no object at all. The properties hand that null straight on, so two different situations become one.

The setters are where this does harm. `Association` and `Participant` assign the result of the cast directly to the model-layer end. If a caller supplies a non-null value whose conversion is not an `Eco.ModelLayer.Association` or an `Eco.ModelLayer.Class`, the model layer is told to set the link to null. The caller asked to attach something, the end is detached instead, and nothing says so.

Take an end whose model-layer `Participant` is the class Order, and assign it a `Class` implementation that `Convert` does not map to an `Eco.ModelLayer.Class`. With the present line the cast yields null, `Adaptee.Participant` becomes null, and Order is gone from the end. With the new lines the cast still yields null, but `value` is not null, so an `ArgumentException` is raised before anything is assigned and the end still points at Order.

The getters have the mirror image of the problem. If `Adaptee.Association` holds an object and the conversion does not give an integration `Association`, the caller receives null and reasonably concludes that the end is unattached. The same goes for `Participant` and `OtherEnd`. I could limit the change to the setters, since a read destroys nothing by itself, but the two halves connect too easily for that.

The connection is ordinary copying, such as `a.Participant = b.Participant`. Suppose `b` has a model-layer participant that does not convert. Today the read gives null, the setter on `a` receives what looks like a deliberate null, and the participant of `a` is cleared. A check in the setter alone cannot catch this, because `value` really is null by then. With the getter raising an `InvalidOperationException`, the assignment never starts and `a` keeps its participant.

A genuine null has to remain legal on both sides. Setting `Association` or `Participant` to null is the natural way to detach an end, so the setters complain only when the converted result is null and `value` is not. The getters likewise complain only when the model-layer property itself is non-null. I still call `Convert` for null arguments exactly as the current lines do, so whatever it does with null today it goes on doing.

Replacing the `as` casts with direct casts is the obvious shorter route, and I decide against it. A direct cast does throw for an object of the wrong type, but it lets a null from `Convert` through. I have not checked what `Convert` does with an object it has no mapping for; returning null is quite probable, and then a direct cast would leave the silent clearing in place. Comparing the result with the input covers both a null conversion and one of the wrong type. If `Convert` already throws for some inputs, that exception passes through as before.

The two exception types differ because the fault lies in different places. In a setter the caller's argument is unsuitable, so `ArgumentException` naming `value` fits. In a getter the caller passes nothing, and the trouble is the state of the wrapped end, so `InvalidOperationException` is the better description. Both messages name the link and the runtime type of the object that did not translate, which is the first thing anyone would want to know when this happens.

I keep the `Convert` calls inside the properties and do not move them into a shared generic helper. The method may well have overloads chosen by static type, and passing everything through a helper as `object` could select a different one or fail to compile. Only the construction of the exceptions is shared, in two small private methods. In the getters the model-layer property is read again only when the result is null, so a successful read does the same work as now.

Callers do notice one thing beyond the setters: a read that used to yield null for an untranslatable link now throws. The lists of ends that classes and associations expose are built with this wrapper type, so code that walks a model can reach these getters. For ordinary models I expect no difference, because model-layer associations, classes and ends are probably all mapped by `Convert`; that mapping is worth confirming. Where it does fail, an exception is more honest than an end that appears to be loose.

The comments need to follow. The opening one describes the `as` cast as the whole story of the link properties, so it should also say what happens when a link does not translate. `Association` and `Participant` have no summary today and gain one that states the rule and the exceptions, while the summary on `OtherEnd` gains a sentence. `OtherEnd` stays read-only, so it needs only the check on reading.

A test should pin down the failing assignments first: give `Association` and `Participant` a stub implementation that does not convert, expect `ArgumentException`, and then assert that the model-layer link is still the earlier object, since that is the point of checking before assigning. Next, assigning null must still clear each link, and reading an unset link must still give null. Finally, assigning a proper wrapper and reading it back should reach the same model-layer object. The getter failure needs a model-layer object that `Convert` cannot map, which may take a stub.

@@ -3,7 +3,9 @@
  * forwarding each member to the wrapped object. Plain values such as Aggregation, Multiplicity and
  * IsNavigable pass straight through. The Association, Participant and OtherEnd links go through
  * ModelLayerSupport.Convert and an as cast, so callers see integration types and the model layer
- * receives its own types.
+ * receives its own types. A link that exists on one side but has no counterpart of the expected
+ * type on the other is reported with an exception. It is never passed on as null, because null
+ * means that there is no link.
  */
 using System;
 using System.Text;
@@ -39,15 +41,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that the end has no association, and setting null clears the link. A link
+		/// that cannot be translated gives an InvalidOperationException when read and an
+		/// ArgumentException when set; a refused value leaves the current link in place.
+		/// </summary>
 		public Association Association
 		{
 			get
 			{
-				return ModelLayerSupport.Convert(Adaptee.Association) as Association;
-			}
-			set
-			{
-				Adaptee.Association = ModelLayerSupport.Convert(value) as Eco.ModelLayer.Association;
+				Association result = ModelLayerSupport.Convert(Adaptee.Association) as Association;
+				if (result == null && Adaptee.Association != null)
+				{
+					throw UnreadableLink("association", Adaptee.Association);
+				}
+				return result;
+			}
+			set
+			{
+				Eco.ModelLayer.Association target = ModelLayerSupport.Convert(value) as Eco.ModelLayer.Association;
+				if (target == null && value != null)
+				{
+					throw UnusableLink("association", value);
+				}
+				Adaptee.Association = target;
 			}
 		}
 
@@ -125,25 +142,46 @@
 
 		/// <summary>
 		/// Read-only, unlike Association and Participant, so the other end can be reached but not
-		/// reassigned through this wrapper.
+		/// reassigned through this wrapper. Null means that there is no other end; one that cannot
+		/// be translated gives an InvalidOperationException.
 		/// </summary>
 		public AssociationEnd OtherEnd
 		{
 			get
 			{
-				return ModelLayerSupport.Convert(Adaptee.OtherEnd) as AssociationEnd;
-			}
-		}
-
+				AssociationEnd result = ModelLayerSupport.Convert(Adaptee.OtherEnd) as AssociationEnd;
+				if (result == null && Adaptee.OtherEnd != null)
+				{
+					throw UnreadableLink("other end", Adaptee.OtherEnd);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Null means that the end has no participant, and setting null clears the link. A link
+		/// that cannot be translated gives an InvalidOperationException when read and an
+		/// ArgumentException when set; a refused value leaves the current link in place.
+		/// </summary>
 		public Class Participant
 		{
 			get
 			{
-				return ModelLayerSupport.Convert(Adaptee.Participant) as Class;
-			}
-			set
-			{
-				Adaptee.Participant = ModelLayerSupport.Convert(value) as Eco.ModelLayer.Class;
+				Class result = ModelLayerSupport.Convert(Adaptee.Participant) as Class;
+				if (result == null && Adaptee.Participant != null)
+				{
+					throw UnreadableLink("participant", Adaptee.Participant);
+				}
+				return result;
+			}
+			set
+			{
+				Eco.ModelLayer.Class target = ModelLayerSupport.Convert(value) as Eco.ModelLayer.Class;
+				if (target == null && value != null)
+				{
+					throw UnusableLink("participant", value);
+				}
+				Adaptee.Participant = target;
 			}
 		}
 
@@ -160,5 +198,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes a model-layer link that exists but cannot be shown as an integration type.
+		/// </summary>
+		private static InvalidOperationException UnreadableLink(string link, object source)
+		{
+			return new InvalidOperationException(string.Format(
+				"The {0} of the association end is a {1}, which has no integration counterpart of the expected type.",
+				link, source.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Describes a value that was offered as a link but cannot be stored in the model layer.
+		/// </summary>
+		private static ArgumentException UnusableLink(string link, object value)
+		{
+			return new ArgumentException(string.Format(
+				"The {0} of the association end cannot be set to a {1}, which has no model-layer counterpart of the expected type.",
+				link, value.GetType().FullName), "value");
+		}
 	}
 }
